The record data has an active-state field, but nothing fills it in or uses it. Saving a hierarchy keeps each object's position, rotation, scale and lightmap, but not whether the object or any of its children was switched on or off. After a restore, objects that were disabled at save time come back in whatever state they happen to be in. Serialization should record each object's own active state. Callers should be able to ask a restore to put that state back. Existing restores, and data saved before this change, must behave exactly as they do now.

Today `Serialized` copies the position, rotation and local scale from the transform. It also copies the prefab ids, the depth and the sibling path, and for the root it keeps the parent. If there is a `Renderer`, it copies the lightmap index and scale offset. `RecordData` declares `isActive` next to these fields, but `Serialized` never assigns it, so every record carries the default `false`. `Deserialize` likewise restores the transform, the parent for the root, and the lightmap, then walks the children through `GetChildRecordData`, and never touches the game object's active state. The field exists but does nothing. A hierarchy where some children are disabled cannot be saved and restored faithfully.

Filling the field during serialization is the straightforward half. I set `data.isActive = trans.gameObject.activeSelf` right after the path is computed, so the root and every child record get their own value. I use `activeSelf` rather than `activeInHierarchy` on purpose. The restore side will call `SetActive`, and that sets the object's own flag. If I recorded `activeInHierarchy`, a child that is enabled under a disabled parent would be stored as inactive. Restoring that would permanently switch the child off, even after its parent is turned back on. `activeSelf` round-trips through `SetActive` without that loss.

The restore half needs more care, because of data that already exists. Every record written so far has `isActive == false`, since the field was never set. If `Deserialize` started applying the field unconditionally, loading any of that older data would disable every object it touches. That would quietly break saved scenes. So applying the state has to be opt-in. I add an optional parameter `restoreActive` to `Deserialize`, defaulting to `false`. The existing call `RecordUtil.Deserialize(transform, info)` keeps compiling and behaves exactly as before. A caller that knows its records were written with the state filled in can pass `true`.

I considered a static switch instead, next to `sDepth` and `dDepth`, which would let the current one-line caller turn the feature on without changing. But those statics are recursion bookkeeping that callers reset by hand, like `RecordUtil.sDepth = -1`. Adding global configuration beside them would make the behaviour of one restore depend on whatever some other code set earlier. A parameter keeps the choice with the call that needs it. It also makes the recursion explicit, because each child call simply passes the same `restoreActive` down.

I also considered whether to gate on "records with the field set" instead of a flag, for example by treating `false` as "unknown". That does not work. `false` is also the legitimate value for a disabled object, so the record alone cannot tell an old record from a disabled one. Adding another field to mark the version would change the stored format, which I want to leave alone. The caller is the only party that knows where its data came from.

Where in `Deserialize` the state gets applied matters. I apply it at the end of the call, after the children have been processed and just before the `dDepth` decrement. Since each child call does the same, activations happen bottom-up: the deepest objects first, and the root last. The consequence I care about is the case where a restore switches an inactive root back on. Its children's `OnEnable` callbacks then run with their positions, rotations, scales and lightmaps already restored, not half-way through the walk. Applying it at the top of the call would fire those callbacks before the children's transforms were set.

The application itself goes in a small private helper, `ApplyActive`, placed next to `GetPath`. It compares `info.isActive` with `trans.gameObject.activeSelf` and only calls `SetActive` when they differ. Objects already in the recorded state are left completely alone, so a restore of an unchanged hierarchy does no needless work. Keeping it in a helper also keeps the body of `Deserialize` readable, since it already mixes transform, lightmap and child-walking logic.

The counters are unaffected. The new code neither raises nor lowers `dDepth`, and it sits before the existing `if (dDepth > -1)` decrement, so the depth passed to `GetChildRecordData` stays the same for every child. In the branch where `GetChildRecordData` returns null, the child is skipped as before. Its active state is not touched either, which is right, because there is no record to take it from.

`childCount` and `GetChild` include inactive children, so deactivating a child during the walk does not shift the indices of its later siblings. Because activation runs bottom-up, a parent can still be inactive while its children's states are being set. That is harmless, since `SetActive` on a child only changes its own flag. The `FindObjectOfType` lookup for `DoRecord` is unaffected as long as the `DoRecord` object itself stays active. Presumably it is not part of a recorded hierarchy, but that is worth checking in scenes where it sits under a recorded root.

Here is an example. Take a root that is active with two children, where child 0 is active and child 1 is disabled. Under the present lines, `Serialized` yields a root record and two child records in `otherChildDataList`, all with `isActive == false`. A later `Deserialize` restores positions and leaves child 1 in whatever state it is in at load time, say enabled after some other code turned it on. Under the new lines, the records read `true`, `true` and `false`. `Deserialize(transform, info)` with no extra argument still leaves child 1 enabled, exactly as today. `Deserialize(transform, info, true)` finds that child 1 is active but recorded inactive, calls `SetActive(false)` on it, and leaves child 0 and the root untouched.

A second example is older data loaded by new code. A root record saved before the field was filled has `isActive == false`. Restoring it through the existing call, without the new argument, changes nothing about activity, so the scene loads as it always has. Only a caller that explicitly passes `true` would see the root switched off, and such a caller is asserting that its data is new.

Callers notice two things. Freshly serialized records now carry a meaningful `isActive`. `Deserialize` gains an optional third parameter. The other fields a test checks on a serialized root, such as `prefabId`, `prefabUid`, position, scale, lightmap index and `mParent`, are assigned exactly as before. I also update the file's header comment so it lists the active state among what is recorded and explains that restoring it is opt-in. The field comment in `RecordData` gets a note that it holds `activeSelf` and that older records read `false`, so a later reader does not mistake the default for real data.

A test should pin down several things. Serializing a root with a disabled child puts a record with `isActive == false` for that child into `otherChildDataList`, and `true` for the root. Deserializing without the new argument leaves an object's active state unchanged even when the record disagrees. Deserializing with `true` switches a currently enabled child off and a currently disabled one on to match the records. One more case is an enabled child under a disabled root. Its record should read `true`, and after a restore with the flag the child's `activeSelf` should still be `true`. That is the case that would catch a switch to `activeInHierarchy`.

@@ -1,8 +1,10 @@
 /*
  * Saves and restores a transform hierarchy. Serialized records one object's position, rotation,
- * scale and lightmap, then records each child recursively and adds the child records to the
+ * scale, lightmap and own active state, then records each child recursively and adds the child records to the
  * scene's DoRecord list rather than to childData. Each record carries its depth and a path of
  * sibling indices. Deserialize rebuilds the same paths to fetch each child's record from DoRecord.
+ * Deserialize puts the recorded active state back only when asked to, because records saved before
+ * the state was recorded all read as inactive.
  * The static counters sDepth and dDepth track depth during the recursion and return to -1 after a
  * call that starts at -1.
  */
@@ -46,6 +48,8 @@
     [System.NonSerialized]
     public RecordData[] childData;
     //激活状态
+    // The object's activeSelf when it was recorded. Records written before this was filled in
+    // read false, so Deserialize only applies it on request.
     public bool isActive;
 }
 
@@ -70,6 +74,9 @@
         data.prefabUid = prefabUid;
         data.mDepth = sDepth;
         data.mPath = GetPath(trans, sDepth);
+        // activeSelf, not activeInHierarchy: SetActive on restore sets the object's own flag, and
+        // a child enabled under a disabled parent must come back enabled.
+        data.isActive = trans.gameObject.activeSelf;
 
         // Only the root record keeps its parent, so Deserialize reparents only the root.
         if (sDepth == -1)
@@ -118,7 +125,13 @@
         return data;
     }
     //反序列化通用
-    public static void Deserialize(Transform trans, RecordData info)
+    /// <summary>
+    /// Restores trans and its recorded children from info. When restoreActive is true, each
+    /// restored object is also switched on or off to match its record; this is applied after the
+    /// object's children are restored, so activation runs from the deepest objects up to the root.
+    /// Leave it false for records saved before the active state was recorded.
+    /// </summary>
+    public static void Deserialize(Transform trans, RecordData info, bool restoreActive = false)
     {
         trans.position = info.position;
         trans.rotation = info.rotation;
@@ -148,7 +161,7 @@
 
                 if (child != null)
                 {
-                    Deserialize(trans.GetChild(i), child);
+                    Deserialize(trans.GetChild(i), child, restoreActive);
                 }
                 else
                 {
@@ -159,9 +172,27 @@
             }
         }
 
+        // Applied last, so an object switched on here already has its transform, lightmap and
+        // children restored when its components are enabled.
+        if (restoreActive)
+        {
+            ApplyActive(trans, info);
+        }
+
         if (dDepth > -1)
         {
             dDepth--;
+        }
+    }
+
+    //按记录恢复激活状态
+    static void ApplyActive(Transform trans, RecordData info)
+    {
+        // Only objects whose state differs from the record are touched, so objects already in the
+        // recorded state are left alone.
+        if (trans.gameObject.activeSelf != info.isActive)
+        {
+            trans.gameObject.SetActive(info.isActive);
         }
     }
 
